Changing the active user leaves everything from the previous user in the shared state. When another account signs in, or the user signs out, the stored calculations, the share-to address and the "use my email" choice all stay. The calculation being edited also keeps the previous user's unit system. The shared state should offer one way to switch users or sign out that resets this user-bound state and starts a clean calculation in the new user's unit. Re-storing the same user must keep their work, and a switch must not happen while an operation is busy.

Today the shared state holds `CurrentUser` as a plain auto-property with a public setter. Nothing happens when it changes. `StoredCalculations`, `ShareToEmail` and `UseMyEmailForSharing` sit next to it as independent members. The only place the user's choices reach the calculation is `ClearCalculation`. It copies `SelectedUnit` into `MeasurementUnitType`, `UnitSystemOfInputValues` and `UnitSystemForReturningResults`, but only when `ClearCalculation` runs. The user view model assigns `CurrentUser` directly after storing the user to the device. So a new account inherits the previous account's list, sharing address and in-progress calculation, whose unit fields still follow the old user.

Setting `CurrentUser` is also how the same user gets refreshed after being re-stored. That is why I do not want to hang side effects on the property setter. Every re-store would wipe the stored calculations and the inputs the user is editing. Callers that only want to replace the user object must keep today's behaviour. So I leave the property exactly as it is and add an explicit operation, `ChangeUser(User user)`. Passing null means signing out. The new doc comment on `CurrentUser` points to it and says that direct assignment resets nothing.

Inside `ChangeUser`, I compare the previous and the incoming user through a small `IsSameUser` helper. It treats two nulls as the same and one null as different. Otherwise it compares `LongId` with the static `Equals`, so it does not depend on what type `LongId` has. For the same user only `CurrentUser` is replaced, which matches today's direct assignment. For a different user, or for signing in or out, `ResetUserBoundState` runs. It clears `StoredCalculations`, sets `ShareToEmail` to null and `UseMyEmailForSharing` to false, and then calls `ClearCalculation`.

Reusing `ClearCalculation` is deliberate. It already replaces the calculation, applies the current user's unit when one is set, and runs `UpdateCalculationDefaultValues`. `CurrentUser` is assigned before the reset, so the fresh calculation picks up the new user's `SelectedUnit`. When signing out it keeps the plain defaults of a new `Calculation`, which the existing comment inside `ClearCalculation` already describes. Copying those three unit assignments a second time would only invite drift. I also considered setting `CurrentCalculation` to null on sign-out. The step view models read it through expression-bodied properties, and `UpdateCalculationDefaultValues` dereferences it, so a null would turn a sign-out into crashes later on.

I clear the stored calculations in place rather than assigning a new collection. The front page view model exposes `LocalState.Instance.StoredCalculations` and probably binds to that object. `LocalState` raises no change notification, so a replaced collection would leave the view showing the old items. `Clear()` on the same `ObservableCollection` raises a reset that bound views pick up. If the collection has never been assigned, the null-conditional call leaves it null, as it is today. I record this reason in the `StoredCalculations` doc comment as well.

The busy flag matters because calculation logic writes `LocalState.Instance.CurrentCalculation.Result` directly. If a user switch replaced the calculation mid-operation, a late result would land on the new user's fresh calculation. So while `IsBusy` is set, `ChangeUser` returns false and touches nothing, including `CurrentUser`. The caller can retry once the flag drops. I mention this in the existing `IsBusy` summary and in the header comment, which also gets a sentence about user switching so it stays accurate.

Take an example. User with `LongId` 5 has two stored calculations and `ShareToEmail` set to an address. User 7 signs in and `SelectedUnit` differs from user 5's. Assigning `CurrentUser` today leaves two items in the collection and the address in place, and the calculation keeps user 5's unit. With `ChangeUser(user7)` the call returns true. The collection is empty, `ShareToEmail` is null and `UseMyEmailForSharing` is false. `CurrentCalculation` is a new object whose three unit fields equal user 7's `SelectedUnit`, with `AppResultsBtnGrpSelectedIndex` 1, `SteelGrade` null and the recommended defaults. With `IsBusy` true, the same call returns false, and `CurrentUser` is still user 5 with both calculations kept.

Edge cases: calling `ChangeUser(null)` while already signed out counts as the same user, so no reset runs and nothing is lost. Re-storing user 5 with a new unit choice replaces `CurrentUser`, but the current calculation keeps its unit until the next `ClearCalculation`, exactly as now. I do not relabel units on an existing calculation, because its stored inputs would then be read in a unit system they were not entered in. The first sign-in, from null to a user, does reset. An anonymous calculation started in default units is replaced by one in the user's unit, the same result a fresh `ClearCalculation` would give.

Nothing else in the class changes, and the existing callers keep working because the property and its setter are unchanged. The user view model can adopt `ChangeUser` later where it really switches accounts. Tests should pin down several cases: switching between different `LongId`s empties the stored collection in place, keeping the same instance, and clears both sharing members; the new calculation carries the new user's unit in all three unit fields; the same `LongId` keeps stored items and the calculation instance; signing out leaves a non-null calculation; and a busy state returns false with `CurrentUser` untouched.

@@ -4,7 +4,9 @@
  * current calculation and copies the user's unit choice into it when a user is set. It then calls
  * UpdateCalculationDefaultValues, which fills the inputs from DefaultValueHelper's recommended
  * defaults. That static method dereferences CurrentCalculation, so it can run on its own only
- * after a calculation exists.
+ * after a calculation exists. ChangeUser switches or signs out the user; for a different user it
+ * empties the stored calculations, clears the sharing choices and starts a fresh calculation, and
+ * it refuses to run while IsBusy is set.
  */
 using System.Collections.ObjectModel;
 using SELROZA.BendCalc.BendCalc.BL;
@@ -17,14 +19,21 @@
     public sealed class LocalState
     {
         public Calculation CurrentCalculation { get; set; }
+        /// <summary>
+        /// Assigning this directly only replaces the user object and resets nothing; use ChangeUser
+        /// to switch to another user or to sign out.
+        /// </summary>
         public User CurrentUser { get; set; }
 
         public Terms CurrentTerms { get; set; }
 
+        /// <summary>
+        /// Belongs to the current user; a user switch empties it in place so bound views stay valid.
+        /// </summary>
         public ObservableCollection<Calculation> StoredCalculations { get; set; }
         /// <summary>
         /// Plain public fields with no locking or change notification; readers see whatever value
-        /// was last written.
+        /// was last written. ChangeUser does nothing while IsBusy is set.
         /// </summary>
         public bool IsBusy = false;
         public string ShareToEmail;
@@ -37,6 +46,48 @@
         public static LocalState Instance { get; } = new LocalState();
 
         LocalState() { }
+
+        /// <summary>
+        /// Makes the given user current; null signs out. When the user differs from the current one
+        /// (matched by LongId), everything bound to the previous user is reset: stored calculations
+        /// are emptied, sharing choices are cleared and a fresh calculation is started in the new
+        /// user's unit. The same user only has the user object replaced. Returns false and changes
+        /// nothing while IsBusy is set.
+        /// </summary>
+        public bool ChangeUser(User user)
+        {
+            // A running operation may still write into the current calculation.
+            if (Instance.IsBusy)
+                return false;
+
+            var previousUser = Instance.CurrentUser;
+            Instance.CurrentUser = user;
+
+            if (IsSameUser(previousUser, user))
+                return true;
+
+            ResetUserBoundState();
+            return true;
+        }
+
+        static bool IsSameUser(User first, User second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return Equals(first.LongId, second.LongId);
+        }
+
+        void ResetUserBoundState()
+        {
+            // Emptied in place rather than replaced, so views already bound to the collection
+            // see the change.
+            Instance.StoredCalculations?.Clear();
+            Instance.ShareToEmail = null;
+            Instance.UseMyEmailForSharing = false;
+            // CurrentUser is already set, so the fresh calculation takes the new user's unit.
+            ClearCalculation();
+        }
 
 
         public void ClearCalculation()
